The register-server wizard takes several server names at once, but it does not notice when the same server is entered twice. Typing or pasting "sql1; SQL1; sql2" hands all three entries on, so one server is treated as two. Each server should come out of the wizard once, whatever the upper or lower case of the repeated entry. The first spelling entered should be the one that is kept, and the remaining names should stay in the order they were typed. Lists without repeats must give exactly what they give today.

The wizard turns the text of tbServers into names in ServerNames. It splits on ';', '\r' and '\n', drops the pieces that are blank after trimming, and adds every other piece to the list. Nothing compares a piece with the names already collected. ReadFields then joins that list with ';' into m_serverName, so any repeat in the box becomes a repeat in the public field.

That matters because the field is split again further on. The console splits m_serverName on ';' and builds a login from a server name and the chosen credentials, and the comment in ReadFields says QuickStartWizard splits the same string. Neither is told that two entries mean the same machine, so the likely result is a server registered twice, or a second attempt that fails because the first one succeeded. Which of the two happens depends on the registration code and would have to be checked, but neither is what someone pasting a list wants.

With "sql1; SQL1; sql2" in the box, the present loop gives sql1, SQL1 and sql2, and the field becomes "sql1;SQL1;sql2". With the new loop, SQL1 is found to match sql1 and is skipped, so the list is sql1 and sql2 and the field is "sql1;sql2". An input without repeats, such as "a;b\r\nc", still gives a, b and c, because each piece is compared, found to be new and added just as before.

I want the rule in ServerNames and not in ReadFields. The method is protected, so a derived wizard can ask for the names directly, and it should get the same answer that ends up in the field. Filtering only at the join would leave two notions of what was entered. Filtering in each consumer would be worse still, since every reader of m_serverName would need its own copy of the rule.

The comparison has to ignore case, since host names and instance names do not depend on it, and people mix "sql1" and "SQL1" freely. I use an ordinal comparison that ignores case and not one bound to the current culture: under Turkish rules, for instance, "sqli" and "SQLI" would not count as equal, and the outcome would depend on the user's regional settings. Lowering every name first would also find the repeats, but it would change the spelling the user typed, and that spelling probably shows up later as the server's label. Keeping the first spelling untouched avoids that.

A plain scan over the names collected so far is enough. The list is typed or pasted by hand, so it is short, and the scan keeps the order of entry without a second collection alongside the list. Putting it in a small static helper keeps the loop readable: trim once, then add the name if it is neither blank nor already there.

Some cases stay as they are on purpose. Blank pieces are dropped before any comparison, so ";;" is no different from today. Removing repeats can never empty a list that had a name in it, because the first occurrence always stays, so a check that merely asks for at least one name gets the same answer. Different names for one machine, such as "." and "(local)", still count as two servers; telling that they match would need knowledge of the network, which a text box parser should not claim. A server that was registered before the wizard opened is also a separate question.

The comments need to follow, since the descriptions of the names and of the joined string mention only trimming and blanks. A test should pin down that "sql1; SQL1; sql2" yields "sql1;sql2", that "SQL1;sql1" yields "SQL1", that a repeat on a separate line is caught like one after a semicolon, and that a list of distinct names comes through complete and in its original order.

@@ -14,10 +14,15 @@
 {
     /// <summary>
     /// Asks for the servers to register (several names separated by ';') and how to log in to
-    /// them. The caller reads the fields below after OK and registers the servers.
+    /// them. A server entered more than once is taken once. The caller reads the fields below after
+    /// OK and registers the servers.
     /// </summary>
     public partial class RegisterServerWizard : Form
     {
+        /// <summary>
+        /// Set on Finish: the server names joined with ';', in the order of entry and each server
+        /// only once.
+        /// </summary>
         public string m_serverName = "";
         public bool m_bWindowsAuthenication = true;
         public string m_userName = "";
@@ -81,21 +86,40 @@
         }
 
         /// <summary>
-        /// The names entered, trimmed, without blank entries.
+        /// The names entered, trimmed, without blank entries and without repeats. Case makes no
+        /// difference to a server name, so in "sql1;SQL1" the second entry is a repeat. The first
+        /// spelling is kept, and the names stay in the order of entry.
         /// </summary>
         protected List<string> ServerNames()
         {
             List<string> names = new List<string>();
             // Line breaks count as separators, so "a;b\r\nc" gives a, b and c, and the empty piece
             // between \r and \n is dropped.
-            foreach (string name in tbServers.Text.Split(new char[] { ';', '\r', '\n' }))
+            foreach (string piece in tbServers.Text.Split(new char[] { ';', '\r', '\n' }))
             {
-                if (name.Trim().Length > 0)
+                string name = piece.Trim();
+                if (name.Length > 0 && !ContainsServer(names, name))
                 {
-                    names.Add(name.Trim());
+                    names.Add(name);
                 }
             }
             return names;
+        }
+
+        /// <summary>
+        /// Whether the list already holds this server, in any mix of upper and lower case.
+        /// </summary>
+        static bool ContainsServer(List<string> names, string serverName)
+        {
+            foreach (string name in names)
+            {
+                // Ordinal, so that the result does not depend on the regional settings.
+                if (String.Equals(name, serverName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -131,8 +155,8 @@
 
         void ReadFields()
         {
-            // The names are already trimmed and non-blank, and QuickStartWizard splits this string
-            // on ';' again.
+            // The names are already trimmed, non-blank and free of repeats, so QuickStartWizard,
+            // which splits this string on ';' again, meets each server once.
             m_serverName = String.Join(";", ServerNames().ToArray());
             m_bWindowsAuthenication = rbWindows.Checked;
             // With Windows authentication the user name and password are cleared. The password is
